A SIIF integration update contract can only be turned into a brand-new entity, so optional values the contract omits come back as defaults even when the caller already holds the stored record. Let callers apply a partial update to an entity they hold, keeping its omitted optional values. Existing calls must behave as before.

Transform takes only the contract. It starts with entity at null and, for a non-null contract, always assigns a new SIIFIntegration. The guarded assignments then copy only what the contract carries, so an omitted optional value ends up as the default of that new object. For a partial update, a caller that has already loaded the record has to merge the result back into it field by field, even though the guards already express the right merge rule. The only obstacle is that the method decides for itself which object it fills.

I add a two-argument overload that receives the entity, and the existing method delegates to it with a null entity. A separate merge method would repeat the long list of guarded assignments, and the two lists could drift apart. An optional parameter on the existing method would change its compiled signature, which other assemblies probably bind to, so an overload is safer. I cast the null to SIIFIntegration so that overload resolution stays unambiguous among the many Transform methods.

Take a held entity with FrameworkAgreement set and AgreementPointCode "P1", and a contract with Id 15, no FrameworkAgreement and AgreementPointCode "P2". Today the only result is a separate entity with "P2" and the default FrameworkAgreement. With the new overload, the held entity itself comes back with "P2" and its own FrameworkAgreement, and MarkOld is called because 15 is positive. The one-argument call still gives a fresh entity for this contract, and null for a null contract.

A null contract leaves the given entity untouched and returns it, while a null entity with a real contract leads to a new one. InternalUID and VersionNumber are still copied without a guard, so the contract must carry them correctly, and the summary says that such values always come from the contract. Several comments speak of a newly built entity and need rewording. Tests should pin down that the same instance is returned, that omitted values survive, and both null cases.

@@ -4,7 +4,8 @@
  * gives back null. For any other contract, a new entity is created, MarkOld is called when the
  * contract's Id is positive, and each optional value is copied only when the contract carries one.
  * Nested values go through other Transform overloads. No state is kept between calls, and each
- * call returns its own entity.
+ * call returns its own entity, unless the caller passes one in: that entity is then updated and
+ * returned, even for a null contract.
  */
 using Fenlalio.CommonLibrary.SOA;
 using System.ServiceModel;
@@ -37,23 +38,31 @@
         /// </summary>
         public static SIIFIntegration Transform(SIIFIntegrationUpdateDataContract dc)
         {
-            // Starting at null is what makes a null contract return null instead of throwing.
-            SIIFIntegration entity = null;
+            // With no entity to update, a null contract returns null instead of throwing.
+            return Transform(dc, (SIIFIntegration)null);
+        }
 
+        /// <summary>
+        /// Applies the contract to an entity the caller already holds and returns that entity.
+        /// Optional values the contract omits are kept; identifiers and VersionNumber always come
+        /// from the contract. A null contract changes nothing, and a null entity means a new one.
+        /// </summary>
+        public static SIIFIntegration Transform(SIIFIntegrationUpdateDataContract dc, SIIFIntegration entity)
+        {
             if (dc != null)
             {
-                entity = new SIIFIntegration();
+                if (entity == null) { entity = new SIIFIntegration(); }
                 // InternalUID is copied before the Id check and without a guard, so a null or
                 // empty value in the contract still overwrites the entity's value.
                 entity.InternalUID = dc.InternalUID;
                 // Only a strictly positive Id leads to MarkOld. For example, Id 15 calls it, while
-                // Id 0 or -1 leaves the entity exactly as the constructor built it.
+                // Id 0 or -1 does not.
                 if (dc.Id > 0)
                 {
                     entity.MarkOld();
                 }
                 // Each guarded assignment copies a value only when the contract sends it. A field
-                // the contract leaves null keeps the default of the new entity instead of being
+                // the contract leaves null keeps the value the entity already has instead of being
                 // cleared, so a partial update cannot set a field to null through this mapping.
                 if (dc.FrameworkAgreement.HasValue) { entity.FrameworkAgreement = dc.FrameworkAgreement; }
                 if (dc.AgreementPointCode != null) { entity.AgreementPointCode = dc.AgreementPointCode; }
@@ -134,7 +143,7 @@
                 // VersionNumber is copied every time, including when it is zero.
                 entity.VersionNumber = dc.VersionNumber;
             }
-            // The result is either null, for a null contract, or the newly built entity.
+            // The result is null only when both the contract and the given entity are null.
             return entity;
         }
 
